The MP4 writer stamps each sample with the frame's capture time minus the first frame's time, and passes the result to the encoder unchecked. When two frames carry the same tick, or a frame arrives with an earlier tick than the one before it, the encoder receives equal, decreasing or even negative sample times. That can stall the transcoder or make it fail, and the recording then falls back to GIF. Sample times sent to the encoder should always strictly increase.

In the pump, each frame taken from the queue becomes a `MediaStreamSample` whose timestamp is `TimeSpan.FromTicks(f.Ticks - _t0)`. Here `_t0` is the first frame's tick. The only other thing recorded is `Frames++`, so no state remembers the timestamp of the previous sample. Nothing checks that a new stamp comes after the last one. The frame's tick comes from the grabber's clock. Two frames can land on the same tick, and a late frame can even carry an earlier tick than one already sent. The transcoder behind `MediaStreamSource` expects presentation times that move forward. A repeated or backwards stamp probably makes the transcode task end early or fail. `Faulted` would then trip mid-recording, or `FinishAsync` would throw, and the recorder switches to GIF over what is only timing jitter.

My fix is to keep the timestamp of the last sample actually handed to the encoder in a new field. It starts at -1, so the first frame's stamp of 0 always passes. Each new stamp is computed as before. If it is not greater than the previous one, it is moved to the previous one plus a single tick. The field is updated only after `req.Sample = sample` succeeds, right next to `Frames++`. A frame that fails on the way in therefore does not advance it, and that failure path already sets `_ended`, so no further frames follow.

I considered dropping such frames instead. That would silently lose captured content and cut into `Frames`, which the recorder uses to tell "nothing recorded" apart from a real failure. I also considered pushing the frame a whole frame duration (`10_000_000 / _fps`) past the previous one. That would add drift to every burst of duplicate ticks and let the video creep ahead of real time. One tick, 100 ns, is the smallest step that keeps the order valid and leaves the overall timeline on the capture clock. The fixed `Duration` stays as it is. Overlapping durations are harmless, while non-increasing times are not.

Take frames at ticks 5,000,000, 5,333,333 and 5,333,333. Today they are stamped 0, 333,333 and 333,333. With the change they become 0, 333,333 and 333,334. If a frame at 4,900,000 follows a first frame at 5,000,000, today it gets a negative stamp of -100,000. With the change it gets the previous stamp plus one, which is 1. Frames whose ticks already increase keep exactly the stamps they get now, so normal recordings are unaffected.

A test should feed a queue with repeated and backwards ticks. It should then check that every sample time handed over is strictly greater than the one before it. It should also check that `Frames` still counts every frame and that well-ordered input keeps its original stamps.

@@ -66,6 +66,7 @@
     private byte[]? _row;
     private volatile bool _pumpDone;   // pump 线程已退出
     private long _t0 = -1;             // 首帧时间戳做基准，让样本时间从 0 开始
+    private long _lastTs = -1;         // 上一个送进编码器的样本时间（相对 _t0），保证严格递增
 
     /// <summary>pump/转码失败时记下首个错误，FinishAsync 会把它抛出来（调用方据此清理文件、
     /// 回退写 GIF）—— 不记的话失败会被静默吞掉。</summary>
@@ -267,7 +268,12 @@
                         // frame at 5,333,333 is stamped 333,333 ticks, which is 33.3 ms.
                         if (_t0 < 0) _t0 = f.Ticks;
                         if (FlipRows) FlipInPlace(f.Pixels);
-                        var sample = MediaStreamSample.CreateFromBuffer(f.Pixels.AsBuffer(), TimeSpan.FromTicks(f.Ticks - _t0));
+                        // 编码器要求样本时间严格递增：抓帧时钟抖动时两帧可能落在同一 tick，
+                        // 甚至比上一帧还早（相减得负数）。这类帧挪到上一个样本之后 1 tick，
+                        // 既不丢帧，也不让整体时间轴漂移。
+                        long ts = f.Ticks - _t0;
+                        if (ts <= _lastTs) ts = _lastTs + 1;
+                        var sample = MediaStreamSample.CreateFromBuffer(f.Pixels.AsBuffer(), TimeSpan.FromTicks(ts));
                         // At 30 fps this is 10,000,000 / 30 = 333,333 ticks, because of integer
                         // division.
                         sample.Duration = TimeSpan.FromTicks(10_000_000 / _fps);
@@ -280,6 +286,8 @@
                         // must not return it to the queue.
                         accepted = true;
                         req.Sample = sample;
+                        // Only a sample actually handed to the encoder advances the last timestamp.
+                        _lastTs = ts;
                         Frames++;
                     }
                 }
